Pages opened with NoRefresh and BackDate reload the user's TAN data on every postback, although it was already loaded for that back date. Postbacks should keep the loaded data unless it was last loaded here for another user, company or back date. Opening a page must still reload it.

The reload in Page_Init depends only on a loaded page table and on NoRefresh and BackDate being in the query string. An ASP.NET form normally posts back to its own URL, so both values are still there on every button click. LoadTANData therefore runs again with the same arguments each time. That is wasted work, and it probably also replaces whatever the user's TAN data has become since the page opened.

The obvious fix is to test IsPostBack and nothing else, but that goes too far. I expect the TAN data to be shared across the user's session, which I infer from LoadTANData taking only a user, a company and a back date. If so, a second tab opened with another BackDate changes what the first tab works on, and today the reload on postback corrects that. I want to keep that correction, so I record in the session which user, company and back date the last reload here was for, and skip a postback only when all three match. A first request always reloads, as it does now.

Take a page opened with NoRefresh=1&BackDate=30 and then posted back twice. The present code calls LoadTANData three times with "30". The new code calls it once, because both postbacks find the matching marker. If another tab opens with BackDate=60 in between, the marker names 60, so the next postback from the first tab reloads with "30" and the one after that does not. A fresh session has no marker, so a postback there reloads too.

The marker is written only after LoadTANData returns, so a failed load is not recorded as done. One limit remains: if other code loads different TAN data in the same session, the marker does not know about it, and callers of LoadTANData still have to be checked for that. Tests should pin down the single load across repeated postbacks, the reload after a different back date or company, and the unconditional reload on a first request.

@@ -34,6 +34,9 @@
         protected System.Web.UI.WebControls.Panel pnlMainContainer;
         protected ContentPlaceHolder ContentPlaceHolder1;
 
+        // Session key naming the user, company and back date of the last TAN data reload done here.
+        private const string TAN_LOADED_FOR_KEY = "MstForm_TanLoadedFor";
+
         public string UserID
         {
             get { return Request.QueryString["UserID"]; }
@@ -66,7 +69,17 @@
             // The TAN data is reloaded for every role, before the page check can return.
             if (Users.dtPages != null && this.Request.QueryString["NoRefresh"] != null && this.Request.QueryString["BackDate"] != null)
             {
-                Core.UsersReload.LoadTANData(Users.UserID, Users.CompanyID, ValueConverter.Int(this.Request.QueryString["BackDate"]).ToString());
+                string backDate = ValueConverter.Int(this.Request.QueryString["BackDate"]).ToString();
+                string loadedFor = Users.UserID + "|" + Users.CompanyID + "|" + backDate;
+
+                // A postback carries the same query string as the request that opened the page, so
+                // it reloads only when the last reload was for another user, company or back date,
+                // for example from a second tab.
+                if (!this.IsPostBack || !loadedFor.Equals(this.Session[TAN_LOADED_FOR_KEY]))
+                {
+                    Core.UsersReload.LoadTANData(Users.UserID, Users.CompanyID, backDate);
+                    this.Session[TAN_LOADED_FOR_KEY] = loadedFor;
+                }
             }
             // The login pages key the page table on PageID, which Rows.Find relies on. A pID with
             // no matching row skips the role check.
